The safe-zone overlay stays on screen for the whole run once it is added. The only way to see the game without it is to remove the component and restart. It should be possible to show and hide the overlay with a key while the game runs. The key should be configurable and default to F1.

Right now `SafeZoneComponent` builds two full-viewport textures in `LoadContent` and draws both in `Draw` every frame. Its `DrawOrder` is `Int32.MaxValue`, so it always sits on top of everything. Nothing in the class ever changes whether it draws, so the black bands outside the title-safe rectangles stay on screen for the component's whole lifetime. The file already imports `Microsoft.Xna.Framework.Input` but never reads any input, so a keyboard toggle fits naturally.

`DrawableGameComponent` already has a `Visible` property, and the game skips `Draw` for components where it is false. I only need to flip `Visible` from an `Update` override, so `Draw` and the textures stay as they are. I could instead add my own boolean and return early from `Draw`, but that duplicates what the base class offers. It would also hide the state from other code that probably already checks `Visible`. The key is a public `ToggleKey` property set to `Keys.F1` in the constructor, so a game that already uses F1 can choose another key. I keep the constructor signature, so existing callers that pass only the `Game` still work as before.

The toggle must react to the key going down, not to it being held. Otherwise the overlay would flicker on and off every frame while F1 is pressed. I store the previous `KeyboardState` in a field and flip `Visible` only when the key is down now and was up last frame. For example, if F1 is pressed and held for three frames, today nothing happens. With the new `Update`, `Visible` goes from true to false on the first frame and stays false on the next two. Releasing and pressing F1 again sets it back to true.

One edge case is the first frame: the stored state starts as the default, with every key up. If F1 is already held when the component starts updating, the overlay hides on that first frame, which is acceptable. Until the key is pressed, behaviour is unchanged: the overlay starts visible and draws exactly as before, which is what harness setups that add the component rely on. A test should hold `ToggleKey` across several updates and check that `Visible` flips exactly once. It should then release the key, press it again, and check that `Visible` flips back.

@@ -14,6 +14,10 @@
         private SpriteBatch spriteBatch;
         private Texture2D safeZoneTexture;
         private Texture2D failZoneTexture;
+        private KeyboardState previousKeyboardState;
+
+        // Key that shows or hides the overlay while the game runs (F1 by default).
+        public Keys ToggleKey { get; set; }
 
         // Sets the components variables. Since the value is being passed to the base DrawableGameComponent, the
         // updates will occur automatically. DrawOrder is manually set to
@@ -24,6 +28,7 @@
             // Components draw in ascending DrawOrder, so the maximum value puts this overlay after
             // every other drawable component.
             DrawOrder = Int32.MaxValue;
+            ToggleKey = Keys.F1;
         }
         #region Content
         // Loads textures and contents for instance
@@ -76,6 +81,25 @@
             base.LoadContent();
         }
         #endregion
+        #region Update
+
+        // Shows or hides the overlay when ToggleKey is pressed
+        public override void Update(GameTime gameTime)
+        {
+            KeyboardState keyboardState = Keyboard.GetState();
+
+            // flips visibility only on the frame the key goes down, not while it is held
+            if (keyboardState.IsKeyDown(ToggleKey) && previousKeyboardState.IsKeyUp(ToggleKey))
+            {
+                Visible = !Visible;
+            }
+
+            previousKeyboardState = keyboardState;
+
+            // calls inherited method
+            base.Update(gameTime);
+        }
+        #endregion
         #region Draw
 
         // Called whenever the game loop is active
